When Revit's Detail Item family template can't be found on the PC, the 2D Library asks the user to browse for a template. The choice is forgotten straight away, so the same file dialog comes back on every run of the command and in every later session. Users without the standard template folder will hit it constantly.

Please make the library remember the template the user picks, for this session and later ones. A remembered file that has since disappeared should be ignored. A choice that turns out to be unusable should not be offered again, so the user is asked afresh next time.

For every style except Realistic, Execute looks for a Detail Item template in three steps. It calls GardanorBuilderCommand.FindTemplate on app.Application.FamilyTemplatePath. If that returns null, it calls FindTemplate again on the folder above that path. If that also fails, it shows a TaskDialog explaining the file dialog, opens an OpenFileDialog filtered to .rft, and uses whatever file the user picks. The picked path is held only in the local variable template. Once Execute returns, nothing keeps it.

The window state survives between runs through the static Library2DState, so the item and size are remembered. The template a user went to the trouble of finding is not. Take an install whose template path is "C:\Templates\English\" and which has no Detail Item template in that folder or in "C:\Templates". Today every run shows the same explanation and the same file dialog. That is true even when the user picked "C:\Mine\Detail Item.rft" five minutes earlier. Restarting Revit changes nothing either. This is the gap I want to close.

I'll move the whole lookup into a private static FindDetailTemplate(UIApplication, out bool chosenByUser). It returns null when the user cancels, so Execute keeps its current behaviour of returning Result.Cancelled in that case. The search order becomes: Revit's template path, then the folder above it, then a template remembered from an earlier choice, then asking the user. I keep Revit's own locations first on purpose. A remembered pick is a fallback for machines where Revit's template is missing. If the user later repairs their installation, the real template should win again.

The remembered path lives in two places. The first is a private static field, rememberedTemplate, which lasts for the session. The second is a one-line text note in the cache folder from Family2DBuilder.CacheFolder(VersionNumber), which lasts across sessions. I considered adding the template to Library2DState, since that already carries state between runs. But that class lives elsewhere, and it only lasts as long as the Revit process, so it would not help after a restart. The cache folder is already per Revit version and already written by this command's builders. A template chosen for one version therefore won't leak into another, whose template set may differ. The note's file name only needs to stay clear of the cached families and pictures, which are probably .rfa and .png files.

The note is read at most once per session. A templateNoteRead flag controls this, so a failed delete can't bring a forgotten choice back mid-session. Reading, writing and deleting the note are best effort. IOException and UnauthorizedAccessException are caught and ignored, because remembering is a convenience and must never stop the command. If the note can't be written, the session field still spares the user a second dialog until Revit closes.

A remembered path can go stale. The user may move or delete the .rft, or open a note from an earlier install. So RememberedTemplate checks File.Exists before returning it. A missing file is forgotten, which clears the field and deletes the note, and the search falls through to asking. Using a stale path instead would end in a build failure with a much less helpful message.

The other risk is a bad choice. The dialog accepts any .rft, so someone can pick a Generic Model template. Today that fails once, in the Family2DBuilder.Ensure call, and the user is asked again next run anyway. Once choices are remembered, a bad one would fail on every run with no way out short of deleting a file by hand. So FindDetailTemplate reports through chosenByUser whether the template came from the user, either remembered or picked just now.

In the Ensure catch, if chosenByUser is true and the exception is neither IOException nor UnauthorizedAccessException, the template is forgotten. The dialog then gains a sentence saying that this file won't be used again and that the user will be asked next time. I leave the file-system exceptions alone because they more likely come from the cache folder than from the template. The catch filter itself stays exactly as it is, so the comment saying only those four exception types become a dialog stays true. A template from Revit's own path is never forgotten, because it was never remembered.

One limit I accept: if Ensure finds the family already cached, it probably never opens the template, so a bad template may go unnoticed until an uncached item is built. That is harmless, because the failure is caught and handled whenever it does occur.

There are two smaller improvements to the dialog itself. It now starts in Revit's template folder when that folder exists, which is usually where a user would look. It also checks that the chosen file really ends in .rft. The filter suggests .rft, but a typed name can get past it. A non-.rft file produces a short message and returns null, so Execute ends as Cancelled, the same as backing out. I'd rather reject it than remember a file that cannot work. The explanation shown before the dialog now also says that the choice will be remembered, so the user knows this is a one-off.

Here is the same example under the new code. On the first run both FindTemplate calls return null, the note doesn't exist and the user picks "C:\Mine\Detail Item.rft". The path goes into rememberedTemplate and into the note, and the family builds. On the second run both FindTemplate calls still return null, but RememberedTemplate returns that path because the file exists, so no dialog appears. After a restart the field starts out null. The note is read once, the path comes back, and again no dialog appears.

Now suppose the user instead picks "C:\Mine\Generic Model.rft" and Ensure throws InvalidOperationException. The field is cleared, the note is deleted, and the message ends with a sentence naming Generic Model.rft and saying the user will be asked next time. The next run shows the file dialog again.

The comments need to match. The header comment lists the search steps as template path, folder above, then asking, and it gains the remembered step. The class comment saying the template is found from the template path and failing that by asking the user gains a sentence on remembering and forgetting. The worked example about trimming the trailing separator moves with the lookup into FindDetailTemplate unchanged. Nothing outside this command is affected: App only needs the class's full name, and Execute's signature and results are the same.

A test should pin down several things. Revit's template path still wins over a remembered one. A remembered template is used without a dialog when it exists and dropped when it doesn't. A note from a previous session is honoured. A build failure other than an IO or access error forgets a user-chosen template but never one found in Revit's path. Cancelling or picking a non-.rft file still yields Result.Cancelled. The Realistic path should be checked too, because it never reaches any of this.

@@ -4,8 +4,9 @@
  * item and size from the static state that persists between runs. Realistic items go to
  * PlacePictures, which gets a cached PNG and places it as images wherever the user clicks. For
  * every other style it looks for a Detail Item template (in the template path, then the folder
- * above it, then by asking the user), gets a family file from Family2DBuilder.Ensure, loads it,
- * warns if many shapes were refused, and hands the type to Revit's own placement.
+ * above it, then one the user chose on an earlier run, then by asking the user, whose choice is
+ * remembered), gets a family file from Family2DBuilder.Ensure, loads it, warns if many shapes
+ * were refused, and hands the type to Revit's own placement.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
 // is built and placed straight into the open view.
 //
 // No template is bundled for this. Revit's Detail Item family template is found from the
-// running app's template path, and failing that by asking the user.
+// running app's template path, and failing that by asking the user. The template the user picks
+// is remembered, for this session and later ones, and forgotten again if a family can't be
+// built on it.
 //
 // A 2D element only makes sense in a view, so the command works out which view is open and
 // says so when it can't hold one. A schedule or a sheet can't hold a detail item, and choosing
@@ -34,6 +37,18 @@
     // Kept between runs, so the window opens onto where you left it.
     private static readonly Library2DState State = new();
 
+    // The Detail Item template the user browsed to when Revit's own couldn't be found. It is kept
+    // here for the session and in a note in the cache folder for later sessions, so the user is
+    // asked once rather than on every run.
+    private static string rememberedTemplate;
+
+    // Set once the note has been read this session, so a note that couldn't be deleted doesn't
+    // bring back a template that was forgotten.
+    private static bool templateNoteRead;
+
+    // The note in the cache folder holding the chosen template's path as one line of text.
+    private const string TemplateNote = "DetailItemTemplate.txt";
+
     /// <summary>
     /// Used as the caption of every dialog the command shows.
     /// </summary>
@@ -91,93 +106,194 @@
         // The realistic style comes in as a picture rather than as a family.
         if (item.Style == Style2D.Realistic) return PlacePictures(ui, view, item, chosenSize);
 
-        // Find Revit's Detail Item family template to build on.
-        var template = GardanorBuilderCommand.FindTemplate(app.Application.FamilyTemplatePath, Family2DBuilder.TemplateNames);
+        // Find a Detail Item family template to build on. Null means the user was asked for one
+        // and backed out.
+        var template = FindDetailTemplate(app, out var chosenByUser);
+        if (template == null) return Result.Cancelled;
+
+        string path;
+        // Set before the try so it is definitely assigned for the shape-failure check after it.
+        Family2DBuilder fam = null;
+        try
+        {
+            // The cache folder is keyed by Revit's version number. Only these four exception types
+            // become a dialog; any other exception passes out of Execute.
+            path = Family2DBuilder.Ensure(app.Application, item, chosenSize, template, Family2DBuilder.CacheFolder(app.Application.VersionNumber),
+                doc, out fam);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or System.IO.IOException or System.UnauthorizedAccessException or Autodesk.Revit.Exceptions.ApplicationException)
+        {
+            // A template the user chose may not be a Detail Item template at all. Unless the
+            // failure was in reading or writing files, it is forgotten, so the next run asks again
+            // rather than failing the same way.
+            var forget = chosenByUser && ex is not System.IO.IOException and not System.UnauthorizedAccessException;
+            if (forget) ForgetTemplate(app.Application.VersionNumber);
+            TaskDialog.Show(Title, $"The {item.Name} family couldn't be built.\n\n{ex.Message}" +
+                (forget ? $"\n\nThe template you chose ({System.IO.Path.GetFileName(template)}) won't be used again; you'll be asked for one next time." : ""));
+            return Result.Failed;
+        }
+
+        FamilySymbol symbol;
+        try
+        {
+            // Loaded under the names the family carries at the chosen size.
+            symbol = Family2DBuilder.Load(doc, path, item.FamilyName(chosenSize), item.TypeName(chosenSize));
+        }
+        catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+        {
+            TaskDialog.Show(Title, $"Revit couldn't load the family into this project.\n\n{ex.Message}");
+            return Result.Failed;
+        }
+        // Load can return null without throwing, and that is reported the same way as a thrown
+        // failure.
+        if (symbol == null)
+        {
+            TaskDialog.Show(Title, "Revit couldn't load the family into this project.");
+            return Result.Failed;
+        }
+
+        // A shape Revit refused at build time draws nothing for it, so the finished family is
+        // short of the design. Say so when it's more than a stray piece, so "I clicked it and
+        // nothing appeared" has an answer.
+        if (fam is { Failed: > 0 } && fam.Failed * 10 > fam.Drawn)
+            TaskDialog.Show(Title, $"Revit refused {fam.Failed} of the shapes in {item.Name}, so a few parts may be missing. The rest of it is there.");
+
+        // The placement request is carried out by Revit after Execute returns, so Succeeded here
+        // only means the family is loaded and placement was asked for.
+        try
+        {
+            // Placement can be refused by the view, so Revit's own ApplicationException is
+            // caught here rather than escaping from a button handler.
+            ui.PostRequestForElementTypePlacement(symbol);
+        }
+        catch (Autodesk.Revit.Exceptions.ApplicationException)
+        {
+            // The family stays in the project when placement is refused, so the message points the
+            // user to where it can be found.
+            TaskDialog.Show(Title,
+                $"{symbol.FamilyName} is loaded, but it can't be placed in this view. Find it in the Project Browser under Families > Detail Items.");
+        }
+
+        return Result.Succeeded;
+    }
+
+    // Looks for a Detail Item template in Revit's template path, then in the folder above it,
+    // then at the one the user chose on an earlier run, and finally asks. Revit's own locations
+    // come first, so a repaired install wins over an old choice. Returns null when the user
+    // cancels. chosenByUser is true when the template came from the user, remembered or picked now.
+    private static string FindDetailTemplate(UIApplication app, out bool chosenByUser)
+    {
+        chosenByUser = false;
+        var templatePath = app.Application.FamilyTemplatePath;
+        var version = app.Application.VersionNumber;
+
+        var template = GardanorBuilderCommand.FindTemplate(templatePath, Family2DBuilder.TemplateNames);
         // Failing that, the folder above the one the template path points at.
-        if (template == null && !string.IsNullOrEmpty(app.Application.FamilyTemplatePath))
+        if (template == null && !string.IsNullOrEmpty(templatePath))
         {
             // Example: a template path ending in "\Templates\English\" is trimmed to
             // "\Templates\English", and GetDirectoryName then gives "\Templates". Without the
             // trim, the trailing separator would make GetDirectoryName return the same folder
             // again.
             template = GardanorBuilderCommand.FindTemplate(
-                System.IO.Path.GetDirectoryName(app.Application.FamilyTemplatePath.TrimEnd('\\', '/')),
+                System.IO.Path.GetDirectoryName(templatePath.TrimEnd('\\', '/')),
                 Family2DBuilder.TemplateNames);
         }
-
-        if (template == null)
-        {
-            // The user is told why a file dialog is appearing; cancelling it ends the command as
-            // Cancelled.
-            TaskDialog.Show(Title, "Revit's Detail Item family template wasn't found on this PC. Choose a Detail Item template (.rft) to build on.");
-            var dlg = new OpenFileDialog
-            {
-                Title = "Choose a Detail Item family template",
-                Filter = "Family template (*.rft)|*.rft"
-            };
-            if (dlg.ShowDialog() != true) return Result.Cancelled;
-            template = dlg.FileName;
-        }
-
-        string path;
-        // Set before the try so it is definitely assigned for the shape-failure check after it.
-        Family2DBuilder fam = null;
-        try
-        {
-            // The cache folder is keyed by Revit's version number. Only these four exception types
-            // become a dialog; any other exception passes out of Execute.
-            path = Family2DBuilder.Ensure(app.Application, item, chosenSize, template, Family2DBuilder.CacheFolder(app.Application.VersionNumber),
-                doc, out fam);
-        }
-        catch (Exception ex) when (ex is InvalidOperationException or System.IO.IOException or System.UnauthorizedAccessException or Autodesk.Revit.Exceptions.ApplicationException)
-        {
-            TaskDialog.Show(Title, $"The {item.Name} family couldn't be built.\n\n{ex.Message}");
-            return Result.Failed;
-        }
-
-        FamilySymbol symbol;
-        try
-        {
-            // Loaded under the names the family carries at the chosen size.
-            symbol = Family2DBuilder.Load(doc, path, item.FamilyName(chosenSize), item.TypeName(chosenSize));
-        }
-        catch (Autodesk.Revit.Exceptions.ApplicationException ex)
-        {
-            TaskDialog.Show(Title, $"Revit couldn't load the family into this project.\n\n{ex.Message}");
-            return Result.Failed;
-        }
-        // Load can return null without throwing, and that is reported the same way as a thrown
-        // failure.
-        if (symbol == null)
-        {
-            TaskDialog.Show(Title, "Revit couldn't load the family into this project.");
-            return Result.Failed;
-        }
-
-        // A shape Revit refused at build time draws nothing for it, so the finished family is
-        // short of the design. Say so when it's more than a stray piece, so "I clicked it and
-        // nothing appeared" has an answer.
-        if (fam is { Failed: > 0 } && fam.Failed * 10 > fam.Drawn)
-            TaskDialog.Show(Title, $"Revit refused {fam.Failed} of the shapes in {item.Name}, so a few parts may be missing. The rest of it is there.");
-
-        // The placement request is carried out by Revit after Execute returns, so Succeeded here
-        // only means the family is loaded and placement was asked for.
-        try
-        {
-            // Placement can be refused by the view, so Revit's own ApplicationException is
-            // caught here rather than escaping from a button handler.
-            ui.PostRequestForElementTypePlacement(symbol);
-        }
-        catch (Autodesk.Revit.Exceptions.ApplicationException)
-        {
-            // The family stays in the project when placement is refused, so the message points the
-            // user to where it can be found.
-            TaskDialog.Show(Title,
-                $"{symbol.FamilyName} is loaded, but it can't be placed in this view. Find it in the Project Browser under Families > Detail Items.");
-        }
-
-        return Result.Succeeded;
-    }
+        if (template != null) return template;
+
+        // A template chosen on an earlier run. One that has since been moved or deleted has
+        // already been dropped by RememberedTemplate.
+        var remembered = RememberedTemplate(version);
+        if (remembered != null)
+        {
+            chosenByUser = true;
+            return remembered;
+        }
+
+        // The user is told why a file dialog is appearing; cancelling it ends the command as
+        // Cancelled.
+        TaskDialog.Show(Title, "Revit's Detail Item family template wasn't found on this PC. Choose a Detail Item template (.rft) to build on. Your choice is remembered for next time.");
+        var dlg = new OpenFileDialog
+        {
+            Title = "Choose a Detail Item family template",
+            Filter = "Family template (*.rft)|*.rft",
+            CheckFileExists = true
+        };
+        // Start where Revit keeps its templates, when that folder exists.
+        if (!string.IsNullOrEmpty(templatePath) && System.IO.Directory.Exists(templatePath))
+            dlg.InitialDirectory = templatePath;
+        if (dlg.ShowDialog() != true) return null;
+
+        // A typed name can get past the filter. Only a family template is worth remembering.
+        if (!string.Equals(System.IO.Path.GetExtension(dlg.FileName), ".rft", StringComparison.OrdinalIgnoreCase))
+        {
+            TaskDialog.Show(Title, $"{System.IO.Path.GetFileName(dlg.FileName)} isn't a family template. Choose a Detail Item template (.rft) and try again.");
+            return null;
+        }
+
+        chosenByUser = true;
+        RememberTemplate(version, dlg.FileName);
+        return dlg.FileName;
+    }
+
+    // The template remembered from an earlier choice, or null. The note in the cache folder is
+    // read once per session; a template that no longer exists is forgotten.
+    private static string RememberedTemplate(string version)
+    {
+        if (!templateNoteRead)
+        {
+            templateNoteRead = true;
+            try
+            {
+                var note = TemplateNotePath(version);
+                if (System.IO.File.Exists(note)) rememberedTemplate = System.IO.File.ReadAllText(note).Trim();
+            }
+            catch (Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException)
+            {
+                // An unreadable note counts as no note.
+            }
+        }
+
+        if (string.IsNullOrEmpty(rememberedTemplate)) return null;
+        if (System.IO.File.Exists(rememberedTemplate)) return rememberedTemplate;
+        ForgetTemplate(version);
+        return null;
+    }
+
+    // Keeps the chosen template for this session and writes it to the note for later ones.
+    private static void RememberTemplate(string version, string template)
+    {
+        rememberedTemplate = template;
+        try
+        {
+            var folder = Family2DBuilder.CacheFolder(version);
+            System.IO.Directory.CreateDirectory(folder);
+            System.IO.File.WriteAllText(System.IO.Path.Combine(folder, TemplateNote), template);
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException)
+        {
+            // Remembering is a convenience. The session still holds the choice.
+        }
+    }
+
+    // Drops the remembered template, so the next run without Revit's own template asks again.
+    private static void ForgetTemplate(string version)
+    {
+        rememberedTemplate = null;
+        try
+        {
+            var note = TemplateNotePath(version);
+            if (System.IO.File.Exists(note)) System.IO.File.Delete(note);
+        }
+        catch (Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException)
+        {
+            // The note stays, but it has already been read this session, so it isn't used again
+            // until the next one.
+        }
+    }
+
+    private static string TemplateNotePath(string version) =>
+        System.IO.Path.Combine(Family2DBuilder.CacheFolder(version), TemplateNote);
 
     // The realistic style: the picture is made once, then placed as an image at each point
     // clicked in the view.
